Closing the scheduler with File > Exit or the window's close box throws away any activities added since the last New, without warning. The New command already offers to save in this case. Closing should offer the same, with a way to cancel and keep working.

Today on_ExitClick just calls Close(), and the close box goes straight through the form's normal closing path. Nothing looks at FileMod, so a schedule built up with Add Activity is lost without a word. The New command already uses FileMod to ask "Would you like to Save the current Schedule?" before ResetAll. Exiting discards the same work with no question at all.

I want one check that covers both ways out. A check in on_ExitClick alone would miss the close box. So I am overriding OnClosing, which runs for Close() from the Exit menu item and for the title-bar button alike. The prompt uses Yes/No/Cancel rather than the Yes/No that New uses. Yes calls on_SaveClick and then lets the window close. No closes without saving. Cancel sets e.Cancel so the window stays open, which New does not need because it has nothing to cancel. base.OnClosing still runs at the end, so any other Closing handlers behave as before.

on_SaveClick returns nothing, so the close cannot tell whether the save finished. If the user picks Yes and then cancels the save dialog, the window still closes. This matches how on_NewScheduleClick already runs ResetAll after a save whatever its outcome, and I say so in the doc comment. FileMod is still cleared only by New, so a project that was saved and then closed is offered for saving again, exactly as New does today. I mend the FileMod comment so that it names closing as a second reader. Dispose does not raise Closing, and the tests create and dispose the form without closing it, so they see no new message box. A test could raise closing with FileMod set and answer Cancel, then check that the form is still open.

Two examples. A fresh form with no activities added has FileMod false, and it closes silently now and afterwards. A form where one activity was added has FileMod true. Today Exit closes it at once and the activity is gone. Afterwards the question appears, and answering Cancel leaves the window open with CurrentNumActivity still 1.

@@ -82,8 +82,8 @@
 		BinaryFormatter formatter = new BinaryFormatter();
 
 		/// <summary>
-		/// Set when an activity is added and cleared only by the New command, which uses it to
-		/// decide whether to offer a save.
+		/// Set when an activity is added and cleared only by the New command. New and closing the
+		/// window both use it to decide whether to offer a save.
 		/// </summary>
 		private bool FileMod = false;
 		private Option OptDlg = new Option();
@@ -666,6 +666,28 @@
 		}
 
 		/// <summary>
+		/// Runs for both the Exit command and the window's close box. When activities have been
+		/// added since the last New, offers to save first; Cancel keeps the window open. As with
+		/// New, the window still closes if the save dialog itself is cancelled.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (FileMod)
+			{
+				DialogResult answer = MessageBox.Show("Would you like to Save the current Schedule before exiting?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (answer == DialogResult.Yes)
+				{
+					on_SaveClick(this, EventArgs.Empty);
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// Returns the form to its startup state and empties the list. Checking the default radio
 		/// button triggers the heading handlers. FileMod is left for the caller to clear.
 		/// </summary>
